When a description or search response is parsed and then written out again, its device information blocks always come out in one fixed order. An untyped block that arrived between two typed ones is moved to the end, so the result no longer matches what the device sent. Code that forwards a response has no way to avoid this. Let a caller ask for the blocks to be written in the order they arrived, whether it decides before or after parsing. Output must stay exactly as it is today for everyone who does not ask.

Today ToByteArray writes device info first, then supported service families, then extended info, and finally whatever sits in UntypedDibs. The opening comment admits that this can differ from the order received. For a response built locally that is fine, because there is no earlier order to respect. For a response that was read from a device and is passed on, it means the blocks are silently rearranged.

The cause is that parsing throws the order away. FromByteArray sorts each block into a typed field or into UntypedDibs, and nothing remembers which came first. Within UntypedDibs the relative order survives, but the position of an untyped block against the typed ones does not. So the writing side cannot simply be told to behave differently. The parsing side has to keep a little more information first.

I keep the fixed order as the default and add a public field, KeepReceivedOrder, which is false unless someone sets it. Changing the order for everybody would be simpler, but it would alter the bytes that existing callers send, and some receiver may lean on device info coming first. Opting in costs the interested caller one assignment and costs nobody else anything.

The arrival order goes into a private list, _receivedDibs, which gets every accepted block just before it is sorted into its field. I record it regardless of the option. DescriptionResponse and SearchResponse each create their own container and call FromByteArray on it themselves, so a caller probably only gets hold of the container once parsing is over. If recording depended on the flag, setting it at that point would do nothing, which would be a nasty trap.

The tempting shortcut is to write straight from the recorded list when the option is on. I reject that because the fields are public and can change after parsing. A caller may null out ExtendedDeviceInfo, replace DeviceInfo or remove an untyped block, and the output has to follow. The recorded list therefore only decides positions. What gets written still comes from the fields and UntypedDibs.

That leads to one helper, GetDibsInWriteOrder, which gathers the present blocks in the fixed order and, if asked, sorts them by arrival position. ToByteArray then becomes a single loop over the result instead of three guarded sections and a loop. The blocks are the same in both modes, so their total size is too. This matters because KnxIpConnection sets TotalLength from the container's Length, and a mode that wrote more or fewer blocks than Length counts would produce a wrong header.

Take a response whose blocks are device info of 54 bytes, an untyped block of 8 bytes and service families of 10 bytes, in that order, written at index 0. The present lines put device info at 0, the families at 54 and the untyped block at 64. With the option on, device info stays at 0, the untyped block goes to 54 and the families to 62. Both end at 72. With the option off, the new loop gives the same offsets as now.

Repeated typed blocks need a thought. Suppose service families arrive, then an untyped block, then a second service families block. Only the last families block is kept, so the current output is that block followed by the untyped one. With the option on, the first families block holds position 0 in the record but is no longer present, so it is not written. The untyped block is at position 1 and the kept families block at position 2, so they come out in that order. I do not try to resurrect the dropped block, since that would break the match with Length.

Blocks that never came through parsing have no position. GetReceivedPosition gives them int.MaxValue, which sends them behind everything received. LINQ's OrderBy is stable, so several such blocks keep the fixed order among themselves, and a container filled entirely by hand writes the same bytes with the option on or off. One consequence is that replacing DeviceInfo with a new object after parsing moves it to the back. I could have let a replacement inherit the place of its kind, but that needs matching rules for duplicates, so I state the simpler rule in the field's summary instead.

The lookup compares by reference. If the block type happened to define equality by content, an ordinary IndexOf would give two identical untyped blocks the same position and pull the later one forward past whatever stood between them. With FindIndex and ReferenceEquals each object finds its own entry. The search is linear for each block, which is harmless for the handful of blocks a response carries. Parsing twice into one instance appends to the record, in step with how untyped blocks already accumulate.

One thing to check is that the typed blocks are now written through DeviceInformationBlock rather than through their own types. UntypedDibs is already written that way, and the typed classes probably override ToByteArray instead of hiding it, in which case the call lands in the same code. If one of them did hide it, the default output would be affected, so a byte comparison in the default mode is worth having for all three typed kinds. The comments also need care: the opening text has to say that the fixed order is now only the default.

Tests should parse a buffer with an untyped block between two typed ones and write it back twice, expecting the fixed order with the option off and the original bytes with it on, provided each block reproduces its own bytes. A second case should set the option only after parsing and get the same result. Others should cover a repeated typed block, a typed field set to null after parsing, and a block added by hand that lands last. Each should also confirm that the bytes written add up to Length.

@@ -2,9 +2,10 @@
  * Collects the device information blocks that follow the fixed part of a description or search
  * response. FromByteArray walks the bytes one block at a time through DibFactory. It keeps the
  * last block seen of each of three typed kinds in its own field and adds every other block to
- * UntypedDibs. ToByteArray writes them in a fixed order: device info, supported service families,
- * extended info, then untyped blocks, which can differ from the order received. Length adds up the
- * present blocks so that callers can size buffers.
+ * UntypedDibs. ToByteArray by default writes them in a fixed order: device info, supported service
+ * families, extended info, then untyped blocks, which can differ from the order received. With
+ * KeepReceivedOrder set it writes them in the order received instead. Length adds up the present
+ * blocks so that callers can size buffers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,20 @@
         public DeviceInfoDescription DeviceInfo;
         public ExtendedDeviceInformation ExtendedDeviceInfo;
         public SupportedServiceFamilies SupportedServiceFamilies;
+
+        /// <summary>
+        /// When true, ToByteArray writes the blocks in the order in which FromByteArray met them.
+        /// Blocks set or added by hand, including replacements for received ones, come after those
+        /// in the fixed order. False by default. Can be set before or after parsing.
+        /// </summary>
+        public bool KeepReceivedOrder;
+
+        /// <summary>
+        /// Every block FromByteArray has accepted, in order of arrival. It only decides positions:
+        /// a block that is no longer held by the fields above is not written. Never cleared here,
+        /// just like UntypedDibs.
+        /// </summary>
+        private readonly List<DeviceInformationBlock> _receivedDibs = new List<DeviceInformationBlock>();
 
         public int Length
         {
@@ -47,6 +62,41 @@
             }
         }
 
+        /// <summary>
+        /// The present blocks, the same ones that Length adds up, in the order in which
+        /// ToByteArray writes them.
+        /// </summary>
+        private IEnumerable<DeviceInformationBlock> GetDibsInWriteOrder()
+        {
+            var dibs = new List<DeviceInformationBlock>();
+            if (DeviceInfo != null)
+            {
+                dibs.Add(DeviceInfo);
+            }
+            if (SupportedServiceFamilies != null)
+            {
+                dibs.Add(SupportedServiceFamilies);
+            }
+            if (ExtendedDeviceInfo != null)
+            {
+                dibs.Add(ExtendedDeviceInfo);
+            }
+            dibs.AddRange(UntypedDibs);
+            if (!KeepReceivedOrder)
+            {
+                return dibs;
+            }
+            // OrderBy is stable, so blocks that were never received keep the fixed order at the end.
+            return dibs.OrderBy(dib => GetReceivedPosition(dib));
+        }
+
+        private int GetReceivedPosition(DeviceInformationBlock dib)
+        {
+            // Compares references so that two blocks with equal content keep their own places.
+            var position = _receivedDibs.FindIndex(received => ReferenceEquals(received, dib));
+            return position < 0 ? int.MaxValue : position;
+        }
+
         public void FromByteArray(byte[] data, int index)
         {
             // Stops when fewer than three bytes remain from index. For example, with 70 bytes and
@@ -60,6 +110,8 @@
                 {
                     break;
                 }
+                // Recorded even without KeepReceivedOrder, which may be set only after parsing.
+                _receivedDibs.Add(dib);
                 var infoDesc = dib as DeviceInfoDescription;
                 if (infoDesc != null)
                 {
@@ -93,26 +145,12 @@
 
         /// <summary>
         /// The target must have room for index + Length bytes. Null typed fields are skipped, so
-        /// nothing is reserved for them.
+        /// nothing is reserved for them. KeepReceivedOrder changes the order of the blocks, not
+        /// which blocks are written.
         /// </summary>
         public void ToByteArray(byte[] data, int index)
         {
-            if(DeviceInfo != null)
-            {
-                DeviceInfo.ToByteArray(data, index);
-                index += DeviceInfo.Length;
-            }
-            if (SupportedServiceFamilies != null)
-            {
-                SupportedServiceFamilies.ToByteArray(data, index);
-                index += SupportedServiceFamilies.Length;
-            }
-            if (ExtendedDeviceInfo != null)
-            {
-                ExtendedDeviceInfo.ToByteArray(data, index);
-                index += ExtendedDeviceInfo.Length;
-            }
-            foreach (var dib in UntypedDibs)
+            foreach (var dib in GetDibsInWriteOrder())
             {
                 dib.ToByteArray(data, index);
                 index += dib.Length;
